The reward popup's countdown is always five seconds. The length is written into the code twice, once where the counter is reset on open and once as the loop bound in the countdown, so it cannot be tuned per prefab or per event.

Designers should be able to set the countdown length in the inspector. It should still be five seconds by default, and a setting of zero should show the claim text straight away.

Reopening the panel, or closing it through a close button, should also never leave an earlier countdown running and decrementing the shown number.

Today the countdown depends on two literals that must agree. `OnOpen` sets `sec = 5`, and `StartAnim` runs `for (int i = 0; i < 5; i++)`, writing `sec` into the title and decrementing it once a second. The pairing works only because both say 5. If someone changed just one of them, the loop would count into negative numbers or stop partway through. The header comment and the comment above the reset both describe five seconds as fixed behaviour. So the gap is an option: the countdown length should live in one place that can be set per prefab.

I'll add a serialized `m_CountdownSeconds` that defaults to 5, so every existing prefab keeps today's timing. `OnOpen` resets `sec` from it, clamped with `Mathf.Max(0, ...)` so a negative value in the inspector behaves like zero. The countdown loop is then driven by `sec` itself: `while (sec > 0)`, show, decrement, wait one second. That removes the second copy of the number, so the loop can no longer disagree with the reset. I considered keeping the `for` loop and bounding it with the new field. That would keep two variables that must stay in step, which is the same weakness moved somewhere else. Looping on `sec` is simpler and correct by construction.

Two examples. With the default of 5, `sec` becomes 5 and the title shows 5, 4, 3, 2, 1 a second apart, then "立即领取". That is exactly what the present lines produce. With a setting of 3, the present code still shows 5 down to 1, because the field does not exist yet. The new code shows 3, 2, 1 and then the final text after three seconds. With 0, or with -2 clamped to 0, the loop body never runs. The final text is set during the `StartCoroutine` call itself, with no waiting.

Once the countdown is configurable, its lifetime starts to matter more. `OnOpen` calls `StartCoroutine(StartAnim())` every time and keeps no handle. If the panel is reopened while an earlier coroutine is still running, two coroutines decrement the same `sec`, and the title skips numbers and reaches the final text early. Unity stops coroutines when a GameObject is deactivated, so a fully hidden panel is probably safe. I won't rely on how the base panel hides itself, though. I'll keep the returned `Coroutine` in `m_CountdownRoutine` and call a small `StopCountdown` helper before starting a new countdown.

`OnClickClose` is the only close path in this class. The back key is answered with `PROCESS_AND_BLOCK`, so it does not close the panel. `OnClickClose` will call the same helper after hiding the ad, before `CloseSelfPanel()`, so closing does not leave a countdown ticking behind the panel.

The helper checks for null, calls `StopCoroutine`, and clears the field. In the zero-length case the coroutine finishes synchronously inside `StartCoroutine`, but the assignment still stores the returned handle afterwards. For that reason I won't try to null the field from inside `StartAnim`; the assignment would overwrite it anyway. Calling `StopCoroutine` later on an already finished coroutine is harmless, so the leftover handle causes no problem.

Comments have to change with the code. The file header says "a five-second countdown", which becomes "five seconds unless set otherwise in the inspector". The comment above the reset now says the 5, 4, 3, 2, 1 sequence applies to the default and that a negative setting counts as zero. The new field gets a one-line comment explaining that zero or less shows the claim text at once. The `private int sec = 5;` initializer stays; it is overwritten on every open anyway.

Nothing outside this behaviour moves. The close buttons, the random choice of which one is active, the pulse tween, the ad binding and placement, and the title format string all stay as they are. The prefab description still gives `m_BtCloses` three `TimeClose` entries, which this work does not touch. The panel test expects `Open<WheelActivityPlayRewardPanel>()` to return null, and nothing here affects how the panel is opened.

A test should pin down a few cases:
- With the default, the title steps from 5 down to 1 and then shows the final text.
- With a setting of 3, only 3, 2, 1 appear.
- With 0 or a negative value, the final text appears immediately.
- Opening twice in quick succession shows a single, clean countdown from the configured value.
- A close button stops the running countdown.

@@ -1,5 +1,6 @@
 /*
- * Reward popup after a bag tap, with a pulsing prize image, a five-second countdown and an ad view
+ * Reward popup after a bag tap, with a pulsing prize image, a countdown (five seconds unless set
+ * otherwise in the inspector) and an ad view
  * bound to the play mix-view slot. Each open shows one randomly chosen close button, starts the
  * countdown and places the ad. Any close button hides the ad before closing the panel.
  */
@@ -19,8 +20,11 @@
         [SerializeField] private Image m_ImgGet;
         [SerializeField] private TimeClose[] m_BtCloses;
         [SerializeField] private AdMixViewView m_ADView;
+        // Length of the countdown in whole seconds; zero or less shows the claim text at once.
+        [SerializeField] private int m_CountdownSeconds = 5;
         
         private int sec = 5;
+        private Coroutine m_CountdownRoutine;
         protected override void OnUIInit()
         {
             for (int i = 0; i < m_BtCloses.Length; i++)
@@ -38,9 +42,9 @@
 
         protected override void OnOpen()
         {
-            // Reset because StartAnim decrements sec: it shows 5, 4, 3, 2 and 1 a second apart,
-            // then the final text.
-            sec = 5;
+            // Reset because StartAnim decrements sec: with the default of 5 it shows 5, 4, 3, 2 and 1
+            // a second apart, then the final text. A negative setting counts as zero.
+            sec = Mathf.Max(0, m_CountdownSeconds);
             int num = RandomHelper.Range(0, m_BtCloses.Length);
 
             for (int i = 0; i < m_BtCloses.Length; i++)
@@ -51,7 +55,9 @@
                 m_BtCloses[i].OnOpen();
             }
 
-            StartCoroutine(StartAnim());
+            // A countdown left over from an earlier open must not keep decrementing sec.
+            StopCountdown();
+            m_CountdownRoutine = StartCoroutine(StartAnim());
 
             // Uses the absolute whole-number y of the view's anchored position; -120.7 truncates
             // to -120 and gives 120.
@@ -62,12 +68,22 @@
         void OnClickClose()
         {
             m_ADView.HideAd();
+            StopCountdown();
             CloseSelfPanel();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_CountdownRoutine != null)
+            {
+                StopCoroutine(m_CountdownRoutine);
+                m_CountdownRoutine = null;
+            }
         }
 
         private IEnumerator StartAnim()
         {
-            for (int i = 0; i < 5; i++)
+            while (sec > 0)
             {
                 m_TxtTitle.text = string.Format("限时 <color=#FFF453><size=70>{0}</size></color> 秒领取",sec);
                 sec--;
